The share sheet always offers both Photo and Video, even when the calling screen has only one of them ready. A user can then pick something that cannot be shared, and the caller has to deal with a choice it never wanted to offer. Let callers say which of the two to offer, and make sure the answer matches the button that was tapped, on both Android and iOS. If neither is on offer, the caller should get Cancel straight away, without a sheet. Existing calls that pass only a callback must behave as they do now.

The sheet's contents are fixed today. ShowSharePhotoVideoActionSheet takes only a callback, and both platform branches build their labels from literal arrays: Photo, Video and Cancel on Android, Photo and Video on iOS with Cancel passed as a separate argument. A caller with only a video ready has no way to say so, and can only react after the user has already chosen Photo.

Dropping a label is not enough, because the meaning of each button is fixed in a second place. The callback handler switches on the index string: "0" is always Photo, "1" is always Video, and anything else is Cancel. If the sheet showed only Video and Cancel, tapping Video would presumably come back as "0" and the caller would be told Photo. So the labels and the index mapping have to come from one decision. I keep a static list of the results on offer, in button order, filled alongside the labels and read again when the answer arrives.

For the public shape I choose an overload with two booleans, one for photo and one for video. Accepting an array of ActionSheetResult would be more general, but it would let callers pass Cancel or repeat a value, and each of those would need a rule. The booleans leave only one odd combination, and they keep Photo ahead of Video as it is now. The one-argument method stays as a real method that forwards true for both, rather than gaining optional parameters, so already compiled callers and delegates bound to it keep working.

Take a call offering both. Android gets the three labels Photo, Video, Cancel and the number 3, as today; "0" gives Photo, "1" gives Video, and "2" falls outside a list of two and gives Cancel. Now take a call offering only video. Android gets Video and Cancel with the number 2, and "0" looks up the first entry and gives Video, where the present switch would say Photo. "1" is then past the end of a one-entry list and gives Cancel, where the present switch would say Video.

The literal 3 in the Android call sits right before an array of three strings, so it is probably the button count. I pass the label count there, which is still 3 for the full sheet. That reading should be checked against the native plugin, since a shorter sheet is the first case in which the number differs. Cancel is appended to the labels only inside the Android branch, because iOS already receives it on its own, and it never enters the list of results.

When neither option is offered, a sheet holding nothing but Cancel would be a pointless tap. I report Cancel through the callback at once and return before either native call. The caller therefore gets its answer synchronously in that case, which is worth knowing for code that does more work after opening the sheet.

The handler now parses the string instead of comparing it. Text that is not a number, a negative index, or one past the end all still end in Cancel, matching the present default branch. Parsing is slightly more lenient than the switch, so "01" would now count as 1, but I don't expect a plugin to send an index that way. The list is static and replaced on every call, just as Callback is, so opening a second sheet before the first is answered overwrites both together; I am not trying to support overlapping sheets here.

Tests should pin the mapping by calling the public handler after opening with each combination: both offered with "0", "1" and "2", only photo with "0" and "1", only video with "0" and "1", and a non-numeric or negative string giving Cancel. One more should check that offering neither yields exactly one Cancel. The labels themselves need a look on an Android and an iOS device, since those branches depend on the native side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Briralix.Localization;
 
@@ -8,6 +9,9 @@
     {
         private static ActionSheetTool s_instance;
         private static Action<ActionSheetResult> Callback;
+
+        // Results behind the buttons of the current sheet, in button order. Cancel is never listed.
+        private static readonly List<ActionSheetResult> s_options = new List<ActionSheetResult>();
 
         private static void CreateInstance()
         {
@@ -21,45 +25,60 @@
 
         public static void ShowSharePhotoVideoActionSheet(Action<ActionSheetResult> callback)
         {
+            ShowSharePhotoVideoActionSheet(callback, true, true);
+        }
+
+        public static void ShowSharePhotoVideoActionSheet(Action<ActionSheetResult> callback, bool offerPhoto, bool offerVideo)
+        {
             CreateInstance();
             Callback = callback;
 
             var localizationManager = LocalizationManager.Instance;
+            var labels              = new List<string>();
+
+            s_options.Clear();
+            if (offerPhoto)
+            {
+                s_options.Add(ActionSheetResult.Photo);
+                labels.Add(localizationManager.GetValue(LocalizationKey.Photo));
+            }
+            if (offerVideo)
+            {
+                s_options.Add(ActionSheetResult.Video);
+                labels.Add(localizationManager.GetValue(LocalizationKey.Video));
+            }
+
+            if (s_options.Count == 0)
+            {
+                AdvancedMethods.SafeInvoke(Callback, ActionSheetResult.Cancel);
+                return;
+            }
 
 #if UNITY_ANDROID
+            labels.Add(localizationManager.GetValue(LocalizationKey.Cancel));
+
             AndroidJavaClass jc = new AndroidJavaClass("io.briralix.pixel.dialogplugin.DialogPlugin");
-            jc.CallStatic("ShowActionSheet", localizationManager.GetValue(LocalizationKey.ChooseSharingType), 3,
-                new string[]
-                {
-                    localizationManager.GetValue(LocalizationKey.Photo), localizationManager.GetValue(LocalizationKey.Video),
-                    localizationManager.GetValue(LocalizationKey.Cancel)
-                },
+            jc.CallStatic("ShowActionSheet", localizationManager.GetValue(LocalizationKey.ChooseSharingType), labels.Count,
+                labels.ToArray(),
                 s_instance.name, nameof(SharePhotoVideoActionSheetCallbackHandler));
 #elif UNITY_IOS
         ActionSheetPluginHelper.ShowSharePhotoVideoActionSheet(s_instance.name,
             nameof(SharePhotoVideoActionSheetCallbackHandler),
             localizationManager.GetValue(LocalizationKey.Cancel),
-            new[]
-            {
-                localizationManager.GetValue(LocalizationKey.Photo),
-                localizationManager.GetValue(LocalizationKey.Video)
-            });
+            labels.ToArray());
 #endif
         }
 
         public void SharePhotoVideoActionSheetCallbackHandler(string buttonIndex)
         {
-            switch (buttonIndex)
+            int index;
+            if (int.TryParse(buttonIndex, out index) && index >= 0 && index < s_options.Count)
             {
-                case "0":
-                    AdvancedMethods.SafeInvoke(Callback, ActionSheetResult.Photo);
-                    break;
-                case "1":
-                    AdvancedMethods.SafeInvoke(Callback, ActionSheetResult.Video);
-                    break;
-                default:
-                    AdvancedMethods.SafeInvoke(Callback, ActionSheetResult.Cancel);
-                    break;
+                AdvancedMethods.SafeInvoke(Callback, s_options[index]);
+            }
+            else
+            {
+                AdvancedMethods.SafeInvoke(Callback, ActionSheetResult.Cancel);
             }
         }
 
